Every PDF the template printer produces uses the converter's default paper size and portrait orientation. Nothing lets a caller ask for something else. Wide listings, such as price tables with many columns, get squeezed or cut at the page edge, and a caller has no way to ask for landscape pages or a different paper format.

Callers should be able to set the page orientation (portrait or landscape) and the paper size before calling ToPDF, the same way they set the footer and language today. When they set neither, the output must stay exactly as it is now. A mistyped orientation should fail clearly instead of being silently ignored.

Today ToPDF builds a fixed string array of converter options. It sets the footer-left text, the footer-right text, the date and page markers in the header, and the two font sizes. Then come the page URL and the quoted output path. Wkhtmltopdf joins that array with spaces. No element touches paper layout, so the converter always falls back to its own default size and orientation. The only per-call settings a subclass's caller has are the public fields footer and lang, plus SetHeader. Layout is simply not exposed.

I want to follow the existing pattern and not invent a new one. That means two more public string fields next to footer and lang: orientation and pageSize. The class is COM-visible with an auto-dual interface, so plain public fields are the most natural way for COM callers to set options. A null or empty value means "do not pass the option". Left unset, the command line is byte-for-byte what it is now. Existing callers, such as the ListagemPrecos subclass, which only overrides GetData, see no difference.

The options have to reach the converter before the URL and the output path, which must stay last. I replace the fixed array with a List<string> that holds the same six leading options in the same order. The layout options are appended after them, then the URL, then the quoted output path. Wkhtmltopdf still takes a string[], so I pass args.ToArray(). Its signature and behaviour stay untouched. I considered inserting into the array at a computed index, but building the list in order is clearer and cannot misplace the URL.

Orientation is validated. wkhtmltopdf only knows Portrait and Landscape, and an unrecognised value is easy to mistype. I accept either word in any case and normalise it to the canonical spelling, so "landscape" becomes "--orientation Landscape". Anything else throws an ArgumentException naming the bad value. Paper size has a long list of valid names that the converter already checks. I pass it through QuoteArgument and let the converter reject unknown sizes. A rejection shows up as a non-zero exit code other than 2, which the existing switch turns into an exception carrying the captured stderr. Quoting it also keeps a value containing spaces or quotes from splitting into extra arguments, which matches how footer and outputPDF are handled.

I put the option-building in a small private helper next to QuoteArgument, returning an IEnumerable<string>. ToPDF then only adds its result to the list. The helper is called inside the existing try block, so a bad orientation gets wrapped like every other failure: "Problem generating PDF from HTML, URLs: ..." with the ArgumentException as the inner exception. The helper runs after DATA.js has been written, so on that failure DATA.js is left behind, exactly as it already is when the converter itself fails. That keeps the error path uniform and needs no extra cleanup logic.

For an example, take orientation "landscape" and pageSize "A4" with footer "Lista". Today the arguments end with "--header-font-size 8", then the file URL, then the quoted path, and the fields would not exist. With the new lines, "--orientation Landscape" and "--page-size \"A4\"" sit between the font-size option and the URL. With both fields left null, the list holds exactly the six options, the URL and the quoted path, as before. With orientation "sideways", ToPDF throws the wrapped exception and the converter is never started.

The header comment at the top says callers set the header, footer and lang, then call ToPDF. That is now incomplete, so I extend it to mention the optional orientation and size. No other comment becomes false. The note in Wkhtmltopdf about elements being pre-quoted still holds, because the new page-size element is quoted and the orientation values contain no spaces.

A test should pin down a few things. With no layout fields set, the argument array is unchanged. Orientation is case-insensitive and normalised. An unknown orientation raises an exception whose inner exception is an ArgumentException. The page size is quoted and placed before the URL, and the output path remains the final element.

@@ -1,7 +1,8 @@
 /*
  * Produces a PDF by writing the subclass's data, plus the stored header, as a JSON script next to
  * an HTML template, then running a bundled wkhtmltopdf executable on that template. A subclass
- * supplies GetData. Callers set the header, footer and lang, then call ToPDF with an output path.
+ * supplies GetData. Callers set the header, footer and lang, and optionally the page orientation
+ * and paper size, then call ToPDF with an output path.
  * ToPDF writes DATA.js into the templates folder and builds a file URL whose query names the
  * concrete type and language. It passes that URL to Wkhtmltopdf, which captures the converter's
  * output and applies a one-minute timeout. Utils turns an object's public fields and properties
@@ -33,6 +34,16 @@
         public string footer;
         public string lang;
         /// <summary>
+        /// Page orientation, "Portrait" or "Landscape" in any case. Null or empty leaves the
+        /// converter's default; any other value makes ToPDF throw.
+        /// </summary>
+        public string orientation;
+        /// <summary>
+        /// Paper size name such as "A4" or "Letter", checked by the converter. Null or empty
+        /// leaves the converter's default.
+        /// </summary>
+        public string pageSize;
+        /// <summary>
         /// The returned dictionary must be mutable and must not already contain "header", because
         /// ToPDF calls Add with that key and Add throws on a duplicate.
         /// </summary>
@@ -63,18 +74,20 @@
                 data.Add("header", header);
                 // Produces "var DATA={...};", which exposes the data as a global script variable.
                 File.WriteAllText(outputDATA, "var DATA=" + JsonConvert.SerializeObject(data, serializerSettings) + ";");
-                string[] args =
+                var args = new List<string>
                 {
                     "--footer-left " + QuoteArgument(footer),
                     "--footer-right \"Copyright © 2016 TorroRia Software, Lda\"",
                     "--header-center \"[date] [time]\"",
                     "--header-right \"[page] / [toPage]\"",
                     "--footer-font-size 8",
-                    "--header-font-size 8",                    
-                    path_url,
-                    QuoteArgument(outputPDF)
+                    "--header-font-size 8"
                 };
-                Wkhtmltopdf(path_templates, args);
+                // Layout options go before the URL; the output path must stay last.
+                args.AddRange(PageArguments());
+                args.Add(path_url);
+                args.Add(QuoteArgument(outputPDF));
+                Wkhtmltopdf(path_templates, args.ToArray());
             }
             catch (Exception e)
             {
@@ -84,6 +97,28 @@
             }
             // Reached only when no exception was thrown, since the catch rethrows.
             File.Delete(outputDATA);
+        }
+
+        /// <summary>
+        /// Builds the orientation and page size options. Orientation is matched in any case and
+        /// written in the converter's spelling; an unknown value throws. Page size is quoted and
+        /// passed through. Unset values add nothing.
+        /// </summary>
+        private IEnumerable<string> PageArguments()
+        {
+            var result = new List<string>();
+            if (!string.IsNullOrEmpty(orientation))
+            {
+                if (string.Equals(orientation, "Portrait", StringComparison.OrdinalIgnoreCase))
+                    result.Add("--orientation Portrait");
+                else if (string.Equals(orientation, "Landscape", StringComparison.OrdinalIgnoreCase))
+                    result.Add("--orientation Landscape");
+                else
+                    throw new ArgumentException("Unknown orientation: " + orientation);
+            }
+            if (!string.IsNullOrEmpty(pageSize))
+                result.Add("--page-size " + QuoteArgument(pageSize));
+            return result;
         }
 
         /// <summary>
